An arc read from XML knows its start and end points only as id strings. Asking it for its point objects gives null, and comparing it with any arc, even itself, gives false. Each caller has to look the ids up by hand and attach the points one end at a time.

Let an arc find its own endpoints in a given set of points, and let many arcs be handled in one go with a report of those that stay incomplete. Ends already attached, ids with no match, the XML form and existing callers must be unaffected.

An arc describes each endpoint twice: as a linked EDMDCartesianPoint and as an id string. The two forms serve different moments. Code that builds an arc from point objects has links from the start, because the constructor stores both points and calls SetStartArc and SetEndArc on them. An arc that comes out of XML has only the strings, and nothing in the class moves it from the second state to the first.

The cost shows most clearly in Equals. Its condition asks for four non-null point references before it compares any position, so an arc with only ids fails at once. Take an arc read with start id "P1" and end id "P2". Both moStartPoint and moEndPoint are null, so GetStartPoint returns null and arc.Equals(arc) is false. The existing comment admits this, but it offers the reader no way out.

Callers work around the gap today. The composite curve code looks points up by passing StartPoint and EndPoint to GetPointById, and another lookup compares p.id with a.StartPoint and a.EndPoint directly. Those keep working as they are. What is missing is a way to do the search once and leave the arc in the linked state, so that later code can use the objects.

I want the arc to do this itself, since it knows which of its ends are still unlinked and which string belongs to which end. So LinkPoints takes a sequence of points, resolves whichever ends are still null, and returns whether both ends are linked afterwards. It attaches points through SetStartPoint and SetEndPoint, so the point also learns about the arc, exactly as when a caller links by hand.

One alternative is to make Equals fall back to comparing id strings. I reject it because Equals is documented as a comparison of positions, and ids say nothing about position: two files can both use "P1" for different places, and two points with different ids can coincide. It would also change what existing comparisons return. Linking first and comparing positions afterwards keeps the meaning of Equals intact.

Another alternative is to resolve lazily inside GetStartPoint. That needs the arc to hold a reference to the whole point collection, and a plain getter would start modifying points by setting their back references. An explicit call is easier to reason about, and nobody who does not ask for linking sees any difference.

A body can hold many arcs over many points, so scanning the point sequence for every end is wasteful. LinkAll builds one dictionary by id and runs every arc against it. LinkPoints uses the same private index for its single arc, so both entry points follow the same matching rules. LinkAll returns the arcs that still lack an endpoint, because a bare true or false for a whole file would not tell the caller where the dangling reference is.

With points "P1" and "P2" in the sequence, the arc from my example now gets true from LinkPoints. GetStartPoint returns the "P1" object, and HasLinkedPoints is true on both sides of the Equals condition, so the result rests on the points' own comparison. With only "P1" supplied, LinkPoints returns false, the start is linked, and the end keeps its string "P2". LinkAll puts that arc in its returned list.

I keep the half-linked outcome deliberately instead of insisting on both or neither. Since the string stays in place for an unmatched end, no information is lost, and a second call with another set of points can finish the job. An end that is already linked is never looked up again, so a point attached by a caller is not replaced by one that happens to share an id.

Ids need a few rules. Matching is exact, as a default string dictionary is, which agrees with the == comparison callers use. Points with a null or empty id are not put in the index, and an end whose own id is null or empty is not looked up, which also matters because TryGetValue throws on a null key. If two points carry the same id, the first in the sequence wins. An arc whose two ends carry the same id simply links both to the same point.

One consequence deserves care. EDMDCartesianPoint keeps a single mEndArc, and probably a single start arc too, so when two arcs begin at the same point the back reference most likely goes to whichever was linked last. The arcs are not harmed, since each holds its own reference to the point. Data set code also collects arcs through pt.GetEndArc(), so linking a freshly read body makes its points carry arcs there. That follows from SetEndPoint as it stands, and it is a reason to keep linking opt-in.

The serialized form should not move. The new members are all methods, so they add no field or property for the XML serializer to pick up. For a linked end, the StartPoint comment says the getter prefers the point's current id, and right after linking that id equals the string which found it. If the point is renamed later, the arc follows it, which is an improvement over a string that stands alone.

Two smaller places fall in line with this. Equals can use HasLinkedPoints on both arcs, which tests the same four references in the same order, so its results for existing arcs do not change, and passing null still throws as it does now. The constructor can link through SetStartPoint and SetEndPoint, so that every link is made in the same two methods. The comments on the fields, on the StartPoint property and on Equals should say how an arc gets out of the id-only state.

Tests should pin the full match, including that GetStartPoint and GetEndPoint return the same instances that were passed in and that the points refer back to the arc. They should cover a missing end point, checking the false result, the linked start and the unchanged EndPoint text, followed by a second call that completes it. A pre-linked end must survive a sequence containing a different point with the same id. For LinkAll, a mix of complete and dangling arcs should return only the dangling ones, in their input order.

@@ -4,9 +4,11 @@
  * endpoint is kept both as a linked point object and as an id string. The serialized StartPoint
  * and EndPoint report the linked point's id when one is linked. Linking a point also tells that
  * point which arc it starts or ends, so EDMDCartesianPoint.SetId can keep the arc's id text in
- * step.
+ * step. An arc read from XML holds only the ids; LinkPoints finds the point objects for one arc
+ * and LinkAll does so for many.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace EDMD
 {
@@ -22,6 +24,8 @@
         [EDMDElement("d2")]
         public EDMDArcProperty IncludeAngle;
 
+        // Both point references stay null after reading XML, until LinkPoints or LinkAll finds
+        // the points by id or a caller sets them.
         EDMDCartesianPoint moStartPoint;
 
         EDMDCartesianPoint moEndPoint;
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// The getter prefers the linked point's current id and falls back to the id read from XML;
-        /// the setter fills only that fallback, so a linked point wins.
+        /// the setter fills only that fallback, so a linked point wins. The fallback is also the id
+        /// that LinkPoints looks up.
         /// </summary>
         [EDMDElement("d2")]
         public string StartPoint
@@ -81,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns null while this end is known only by its id; GetEndPoint does the same.
+        /// </summary>
         public EDMDCartesianPoint GetStartPoint()
         {
             return moStartPoint;
@@ -104,6 +112,74 @@
             startpt.SetStartArc(this);
         }
 
+        /// <summary>
+        /// True when both ends are linked to point objects and not known only by id.
+        /// </summary>
+        public bool HasLinkedPoints()
+        {
+            return this.moStartPoint != null && this.moEndPoint != null;
+        }
+
+        /// <summary>
+        /// Looks up the ends known only by id among the given points and links those it finds.
+        /// An end that is already linked is left alone, and an id without a match stays as text,
+        /// so a later call with other points can complete the arc. Returns true when both ends
+        /// are linked afterwards.
+        /// </summary>
+        public bool LinkPoints(IEnumerable<EDMDCartesianPoint> points)
+        {
+            return this.LinkFromIndex(IndexPoints(points));
+        }
+
+        /// <summary>
+        /// Does the work of LinkPoints for many arcs while reading the points only once. Returns
+        /// the arcs that still lack a linked end, in their original order.
+        /// </summary>
+        public static List<EDMDAngleProperty> LinkAll(IEnumerable<EDMDAngleProperty> arcs,
+                            IEnumerable<EDMDCartesianPoint> points)
+        {
+            Dictionary<string, EDMDCartesianPoint> pointsById = IndexPoints(points);
+            List<EDMDAngleProperty> incomplete = new List<EDMDAngleProperty>();
+            foreach (EDMDAngleProperty arc in arcs)
+            {
+                if (!arc.LinkFromIndex(pointsById))
+                    incomplete.Add(arc);
+            }
+            return incomplete;
+        }
+
+        bool LinkFromIndex(Dictionary<string, EDMDCartesianPoint> pointsById)
+        {
+            EDMDCartesianPoint point;
+            if (this.moStartPoint == null && !string.IsNullOrEmpty(this.mStartPoint) &&
+                pointsById.TryGetValue(this.mStartPoint, out point))
+            {
+                this.SetStartPoint(point);
+            }
+            if (this.moEndPoint == null && !string.IsNullOrEmpty(this.mEndPoint) &&
+                pointsById.TryGetValue(this.mEndPoint, out point))
+            {
+                this.SetEndPoint(point);
+            }
+            return this.HasLinkedPoints();
+        }
+
+        /// <summary>
+        /// Points without an id are left out; of several points with one id the first is kept.
+        /// </summary>
+        static Dictionary<string, EDMDCartesianPoint> IndexPoints(IEnumerable<EDMDCartesianPoint> points)
+        {
+            Dictionary<string, EDMDCartesianPoint> pointsById =
+                new Dictionary<string, EDMDCartesianPoint>();
+            foreach (EDMDCartesianPoint point in points)
+            {
+                string pointId = point.id;
+                if (!string.IsNullOrEmpty(pointId) && !pointsById.ContainsKey(pointId))
+                    pointsById.Add(pointId, point);
+            }
+            return pointsById;
+        }
+
         public EDMDAngleProperty()
         {
         }
@@ -111,13 +187,12 @@
         /// <summary>
         /// Compares only endpoint positions and ignores angle and thickness. It returns false
         /// unless both arcs have both endpoints linked as objects, so arcs that hold only id
-        /// strings never compare equal.
+        /// strings never compare equal until LinkPoints or LinkAll has linked both their ends.
         /// </summary>
         public bool Equals(EDMDAngleProperty arc)
         {
             return
-            (arc.moStartPoint != null && arc.moEndPoint != null &&
-            this.moStartPoint != null && this.moEndPoint != null &&
+            (arc.HasLinkedPoints() && this.HasLinkedPoints() &&
             (this.moStartPoint.Equals(arc.moStartPoint) &&
                 this.moEndPoint.Equals(arc.moEndPoint)));
 
@@ -132,10 +207,8 @@
                             EDMDBase.AngularUnitsEnum angUnits)
         {
             this.IncludeAngle = new EDMDArcProperty(includeAngle, angUnits);
-            this.moStartPoint = startPoint;
-            this.moEndPoint = endPoint;
-            startPoint.SetStartArc(this);
-            endPoint.SetEndArc(this);
+            this.SetStartPoint(startPoint);
+            this.SetEndPoint(endPoint);
         }
     }
     [EDMDType("d2", "EDMDAngleProperty")]
